Inserting a row whose key is already in the table can only fail today, so re-importing corrected data means deleting the old rows first. Let callers ask for the existing row to be overwritten with the supplied values instead. Inserts that do not ask must behave as now.

Insert builds a plain INSERT from the dictionary keys and hands it to Execute. If a row already holds the same primary key or another unique value, the database rejects the statement, and the caller has no way to say that the new values should win. The import in the data controller calls Insert once per row and counts the successes, so it is a natural place to want this later. It keeps today's behaviour until it opts in.

Trying Update first and inserting when it returns false is the obvious alternative, but it costs two statements, leaves a gap between them, and only looks at the primary key. A false from Update may also just mean that nothing changed. MySQL's ON DUPLICATE KEY UPDATE settles it in one statement. An optional argument that defaults to false keeps existing two-argument calls valid with the same SQL. The update half can reuse the @p placeholders already numbered for the column list, so the values are bound exactly as before.

The primary key must stay out of the update half: a clash on some other unique index would otherwise rewrite the key of the existing row. The index has to come from the full column list, before the key is skipped. With primary key id and values id = 5, name = "a", the present statement lists id and name with VALUES (@p0,@p1) and fails if 5 exists. With overwriting requested, the same statement continues with ON DUPLICATE KEY UPDATE name = @p1, names quoted. Numbering after the filter would wrongly give @p0. If id is the only column, nothing is left to set, so I assign the key to itself to keep the SQL valid.

MySQL reports two affected rows for a changed duplicate, but may report zero when the stored row already has the same values, depending on the connection's settings. The result can then be false without an error, which deserves a comment. Tests should pin down the unchanged default SQL, the placeholder numbers when the key comes first, the key-only case, and a clash on a secondary unique index leaving the key alone. The import drops identity columns, so overwriting there would only match on other unique columns.

@@ -4,7 +4,8 @@
  * Update and Delete build SQL with quoted names and positional placeholders @p0, @p1… plus @k for
  * the primary key, then hand off to Execute. Execute binds values in the dictionary's enumeration
  * order and checks the table name before anything is sent. The cache key built in
- * GetCacheSystemFieldList must match the one removed in ClearCacheSystemFieldList.
+ * GetCacheSystemFieldList must match the one removed in ClearCacheSystemFieldList. On request,
+ * Insert overwrites the row that already holds a unique key, reusing the same @p placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,24 @@
         /// </summary>
         /// <param name="module"></param>
         /// <param name="valueDictionary"></param>
+        /// <param name="overwrite">主键或唯一键已存在时,是否改为更新已有的行</param>
         /// <returns></returns>
-        public static bool Insert(DmsModule module, Dictionary<string, object> valueDictionary)
+        public static bool Insert(DmsModule module, Dictionary<string, object> valueDictionary, bool overwrite = false)
         {
             var cols = valueDictionary.Keys.ToList();
             // Placeholders follow key order, so {name, age} becomes (name, age) VALUES (@p0, @p1),
             // matching how Execute numbers values.
-            return Execute(module, "INSERT INTO " + SqlQuery.Quote(module.TabName) + " (" + string.Join(",", cols.Select(SqlQuery.Quote)) + ") VALUES (" + string.Join(",", cols.Select((c, i) => "@p" + i)) + ")", valueDictionary, null);
+            var sql = "INSERT INTO " + SqlQuery.Quote(module.TabName) + " (" + string.Join(",", cols.Select(SqlQuery.Quote)) + ") VALUES (" + string.Join(",", cols.Select((c, i) => "@p" + i)) + ")";
+            if (overwrite)
+            {
+                // The primary key is skipped only after numbering, so each @p index still matches
+                // the column list. An existing row with identical values may count as unaffected.
+                var sets = cols.Select((c, i) => c.Equals(module.PrimaryKey, StringComparison.OrdinalIgnoreCase) ? null : SqlQuery.Quote(c) + " = @p" + i).Where(s => s != null).ToList();
+                // With no other column to set, assigning the key to itself keeps the SQL valid.
+                if (sets.Count == 0) sets.Add(SqlQuery.Quote(module.PrimaryKey) + " = " + SqlQuery.Quote(module.PrimaryKey));
+                sql += " ON DUPLICATE KEY UPDATE " + string.Join(",", sets);
+            }
+            return Execute(module, sql, valueDictionary, null);
         }
 
         /// <summary>
